An image record gives its capture times only as raw tick counts, and a reader cannot tell a real time from a missing one. When the system time is absent from the data, the record reports the moment it was built as if that were the capture time. A missing local time is zero, which turns into a day in year 1. Let callers read the system time, local time, local calendar day and the offset between the two clocks as proper date values, with a clear "not known" result. Existing tick values and the JSON must stay as they are.

The record carries two clocks, both as bare long values. SystemTimeTicks starts at DateTime.UtcNow.Ticks, and its comment already admits that a record deserialized without the key carries its construction time. LocalTimeTicks starts at 0. Neither tells a caller whether the number came from the data, so each consumer has to convert ticks itself and has no sound way to spot a gap.

The two defaults fail differently. Zero local ticks at least look odd: the diagnostics view model builds its operation day with new DateTime(elnoRexImage.LocalTimeTicks).Date, and for 0 that is 1 January of year 1. The system time is worse, because a construction time looks like a perfectly good recent capture. Comparing it with the current time does not help either, since a genuine image can be seconds old. The cause is that the auto-property forgets whether its setter ever ran.

The obvious remedy is to default SystemTimeTicks to 0 as well, but that changes what existing readers get and what is written when such a record is serialized. Making the property nullable breaks callers that expect a long. So I keep the property's type, name and fallback value, and put a nullable backing field behind it. The getter returns the supplied value, or the tick count taken at construction. That count is captured once per object, so repeated reads agree, just as they do today.

On top of that I add read-only members: HasSystemTime, SystemTimeUtc, LocalTime, LocalDay and LocalTimeOffset. They sit beside the ticks they come from, so the meaning of each clock is settled in one place. All of them need JsonIgnore, because public properties of this kind could otherwise be written out with the record and alter its JSON. The file's opening comment gets a sentence saying so, since the next person to add a derived member has to follow the same rule.

Take a record whose system ticks are 638000000000000000 and whose local ticks are 638000072000000000. Today those are just two numbers. With the new members SystemTimeUtc is 28 September 2022 22:13:20 and LocalTime is 29 September 00:13:20, so LocalDay is the 29th and LocalTimeOffset is two hours. Now take a record with neither key. SystemTimeTicks still gives the construction time and LocalTimeTicks still gives 0, but HasSystemTime is false and the date values and offset are all null.

Conversion needs care, because the DateTime constructor throws for negative ticks and for ticks beyond DateTime.MaxValue. A property getter on a data record should not throw over a bad number, so one private helper returns null for those, and for zero. That makes HasSystemTime and SystemTimeUtc slightly different questions: if the data explicitly holds 0, the value was supplied, so HasSystemTime is true, yet there is no usable time. The comments spell this out. The helper also sets the kind: Utc for the system clock, Unspecified for the local one, because the local time probably belongs to the place of capture and not to the machine reading it.

The offset is a plain difference of the two values. I do not round it to a whole time zone step, because the two readings may not be taken at exactly the same instant and rounding would hide that. One limit remains: if a record without a system time is serialized and read back, the construction ticks are in the JSON by then and count as supplied. Avoiding that means changing the written form, which I leave alone.

Tests should deserialize a record without the system key and check that the ticks are still close to now, that HasSystemTime is false and that SystemTimeUtc is null. They should pin the two-clock example above, including the day that differs between clocks, and feed 0, -1 and long.MaxValue to both tick properties, expecting null dates and no exception. A last one should serialize a record and confirm that none of the derived names appear in the JSON while both tick values do. Existing consumers need no change and can move to the new members when convenient.

@@ -1,6 +1,7 @@
 /*
  * One image record from the image query, combining capture time, position, farm and field links,
  * crop data and image dimensions.
+ * Members marked JsonIgnore are derived from the transmitted ones and must stay out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,7 +25,21 @@
 	/// carries its construction time in UTC ticks, where 10,000,000 ticks make one second.
 	/// </summary>
 	[JsonProperty]
-	public long SystemTimeTicks { get; set; } = DateTime.UtcNow.Ticks;
+	public long SystemTimeTicks
+	{
+		get => _systemTimeTicks ?? _constructedTicks;
+		set => _systemTimeTicks = value;
+	}
+	/// <summary>
+	/// False while SystemTimeTicks only reports the construction time because no value was supplied.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasSystemTime => _systemTimeTicks.HasValue;
+	/// <summary>
+	/// The supplied system time in UTC, or null when it is missing, zero or out of range.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? SystemTimeUtc => ToDateTime(_systemTimeTicks, DateTimeKind.Utc);
 	/// <summary>
 	/// Zero latitude and longitude form a real point, not a missing-value marker.
 	/// </summary>
@@ -43,6 +58,18 @@
 	public int FileSize { get; set; } = 0;
 	[JsonProperty]
 	public long LocalTimeTicks { get; set; } = 0;
+	/// <summary>
+	/// The local capture time, or null when LocalTimeTicks is zero or out of range.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? LocalTime => ToDateTime(LocalTimeTicks, DateTimeKind.Unspecified);
+	[JsonIgnore]
+	public DateTime? LocalDay => LocalTime?.Date;
+	/// <summary>
+	/// Local time minus system time, unrounded, or null when either one is not known.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan? LocalTimeOffset => LocalTime - SystemTimeUtc;
 	[JsonProperty]
 	public Guid FarmID { get; set; } = Guid.Empty;
 	[JsonProperty]
@@ -67,4 +94,19 @@
 	public string BucketName { get; set; } = "";
 	[JsonProperty]
 	public string ExtraJSON { get; set; } = "";
+
+	private long? _systemTimeTicks = null;
+	private readonly long _constructedTicks = DateTime.UtcNow.Ticks;
+
+	/// <summary>
+	/// Zero means unset, and DateTime cannot hold negative or too large tick counts; all of these give null.
+	/// </summary>
+	private static DateTime? ToDateTime(long? ticks, DateTimeKind kind)
+	{
+		if (ticks is not long value || value <= 0 || value > DateTime.MaxValue.Ticks)
+		{
+			return null;
+		}
+		return new DateTime(value, kind);
+	}
 }
